The persistence tests only ever follow one save and one reload. Nothing checks that a later start changing one preference leaves the other saved values alone, that the program can save again once its options file has been damaged, or that a remembered sunset phase is not announced as new after a restart. Only one kind of damaged file is tried, and only one default is checked for it. Please cover what carries over from one start of the program to the next, including that a session does not, since users would notice such losses first.

The tests around saved state all have the same shape: something is written in one container and read back in a second one. That proves a value can reach disk and return. It says little about a program that is started every day, where each start loads a file written by an earlier one, changes one thing and saves everything again. The faults that lose a user's settings tend to sit in that second save, and no test gets that far.

The preference test shows the limit clearly. It sets the target language to "de-DE", turns the shortcut choice off, stores a maximized window 1000 wide and reads these back. If a later start rewrote the options with only the value it had just touched, every assertion there would still hold, because there is no later write. The language could vanish on the third start and the suite would stay green.

So the main new case uses four starts. The first writes the language, the shortcut choice and the window. The second only turns the shortcut choice back to true. The third only stores a new width of 1100. The fourth reads everything. Each middle start writes one thing, so a value that goes missing points at a save that did not carry over what it had loaded.

Turning the shortcut choice back to true is deliberate. True is its default, as the comment in the unreadable-file test says, and writing a default over a saved non-default is a classic trap: a writer that skips defaults and merges into the old file would leave false behind. With the present tests the sequence false, then true, is never tried. In the new case the last start has to see true together with "de-DE" and 1100.

These cases need several short lives of the container in a row, and nested using blocks would bury the sequence. I want a small helper that builds the container, hands it to a delegate and disposes it before returning. It goes through the existing Container method, so files still land under the test's own folder and errors still reach the shared logger. Each call then reads as one start of the program, which is what the tests are about.

I considered converting the existing tests to the same helper and decided against it. The sunset test opens its second container while the first is still alive, so it also shows that the phase is saved before the container is disposed. Running it through the helper would quietly loosen that. The existing preference test keeps its two blocks as well, and gains only one assertion between them: the options file exists once the first container is gone. It fails next to the missing save instead of later at a mismatched value.

The unreadable-file test tries one text, "{ not json", and looks at one preference. I turn it into a theory over three texts: the present one, a lone "{" such as an interrupted write could leave, and "not json", which never opens an object. For "{" nothing is checked today; under the new lines it must give the default of true for the shortcut choice and exactly one logged error, the same as the first text. I leave out an empty file, because a parser may treat that as no content instead of an error, and the current lines do not say which is wanted.

The same test now also covers the target language. I do not want to write down what its default is, since nothing near that test states it. Instead a first start on an empty folder records the value, the damaged text is then written over whatever that start left, and the next container must report the same value. The single-error assertion stays sound, because the preference test already expects a start without any files to log nothing.

Falling back to defaults is only half of what a user needs after a damaged file. If the bad text stayed in place, every start would log an error and forget every choice. The recovery case therefore starts on "{ not json", writes "de-DE" and false, and starts again. It expects both values back, and still exactly one error after the second start, which shows that the second load met a readable file. This rests on the save replacing the whole file, which is probably how the repository works but still has to be confirmed by running the test.

For the sunset phase the open question is what counts as a change. The present test sets Announced twice inside one container and counts one notification for the pair, then one more for Sunset. That leaves room for an implementation that only remembers what it last published. On a new start such code would have published nothing yet, and would announce an already known phase again.

The new sunset case makes that visible. One start saves Announced. The next subscribes, sets Announced again and must have counted 0, then sets Sunset and must have counted 1. A third start reads Sunset back. I check the count after each step and not only at the end, so a spurious first notification cannot be confused with a missing second one. I expect the setter compares against the loaded phase, though that too is an inference until the test runs.

A session is the counterpart: it should not carry over. The idle test drives one SessionManager and shows a new id after a 30-minute gap. It does not say what a fresh manager does when hardly any time has passed. The new case signals one manager, creates another on the same clock without moving it, signals that too, and expects different ids. Were the id ever kept somewhere shared, the two would be equal and the test would fail. I keep this apart from the idle test, whose name speaks only of inactivity.

The comment at the top of the file describes what is covered, and it would become incomplete. It says that preferences survive into a new container and that a new session starts only after 30 idle minutes. It should also mention the later starts, the recovery after a damaged file, the sunset phase across a restart, and the new session of each run, so the summary stays a fair index of the tests.

All of this stays inside the tests. No check goes away or gets weaker, and the original "{ not json" text remains as the first of the three inputs. If one of the new cases fails, the likely reading is a real gap in how the program carries state from one start to the next, and the answer then belongs in the program and not in a softer assertion.

@@ -1,10 +1,12 @@
 /*
  * Checks persistence and configuration through the program's container, with files under a fresh
- * temporary folder. Preferences and the window position survive into a new container, and an
- * unreadable options file leaves the defaults while logging one error. UrlRootsConfig rejects
+ * temporary folder. Preferences and the window position survive into a new container, and a later
+ * run changes only what it writes. An unreadable options file leaves the defaults while logging
+ * one error, and preferences can be saved over it again. UrlRootsConfig rejects
  * malformed addresses and builds its authentication from a developer option. The sunset phase
- * notifies only on change and persists. Routes resolve against a local test server, and
- * SessionManager, driven by a settable clock, starts a new session only after 30 idle minutes.
+ * persists and notifies only on change, also across runs. Routes resolve against a local test
+ * server, and SessionManager, driven by a settable clock, starts a new session only after 30 idle
+ * minutes, while every new run has a session of its own.
  */
 using Autofac;
 using DeepL.Models.App;
@@ -45,6 +47,16 @@
             b.RegisterInstance(settings).As<ISettings>();
     });
 
+    /// <summary>
+    /// One run of the program from start to exit. The container is disposed before this returns, so
+    /// the next run has to read what this one saved.
+    /// </summary>
+    private void Run(Action<IContainer> use)
+    {
+        using var container = Container();
+        use(container);
+    }
+
     [Fact]
     public void APreferenceWrittenIsReadBackAfterANewRepositoryLoadsTheSameFile()
     {
@@ -57,6 +69,8 @@
             // window 1000 wide. The second container must read all three back from the files.
             container.Resolve<IWindowConfigurationHandling>().SetPosition(MainWindowState.Maximized, 10, 20, 1000, 700);
         }
+        // The options are on disk once the first container is gone.
+        Assert.True(File.Exists(new AppSpecificPaths(root).OptionsFile));
 
         using (var container = Container())
         {
@@ -72,18 +86,78 @@
     }
 
     [Fact]
-    public void AnUnreadableOptionsFileLeavesTheDefaults()
-    {
+    public void ALaterRunChangesOnlyWhatItWrites()
+    {
+        Run(container =>
+        {
+            var preferences = container.Resolve<IInstancePreferencesHandling>();
+            preferences.QuickTranslateLastTargetLanguage = "de-DE";
+            preferences.UseQuickTranslateOnShortcut = false;
+            container.Resolve<IWindowConfigurationHandling>().SetPosition(MainWindowState.Maximized, 10, 20, 1000, 700);
+        });
+
+        // The next two runs write one thing each. The shortcut choice goes back to its default of
+        // true, which must still replace the saved false.
+        Run(container => container.Resolve<IInstancePreferencesHandling>().UseQuickTranslateOnShortcut = true);
+        Run(container => container.Resolve<IWindowConfigurationHandling>().SetPosition(MainWindowState.Maximized, 10, 20, 1100, 700));
+
+        Run(container =>
+        {
+            var preferences = container.Resolve<IInstancePreferencesHandling>();
+            // Only the first run wrote the language, so both later saves carried it over.
+            Assert.Equal("de-DE", preferences.QuickTranslateLastTargetLanguage);
+            Assert.True(preferences.UseQuickTranslateOnShortcut);
+            Assert.Equal(MainWindowState.Maximized, container.Resolve<IWindowConfigurationHandling>().LastWindowState);
+            Assert.Equal(1100, container.Resolve<IWindowConfigurationHandling>().WindowWidth);
+        });
+        Assert.Empty(logger.Errors);
+    }
+
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("{")]
+    [InlineData("not json")]
+    public void AnUnreadableOptionsFileLeavesTheDefaults(string content)
+    {
+        // A run without any files shows the default language.
+        string? defaultLanguage = null;
+        Run(fresh => defaultLanguage = fresh.Resolve<IInstancePreferencesHandling>().QuickTranslateLastTargetLanguage);
+
         Directory.CreateDirectory(root);
         // The options file path is derived from the same root the container uses, so the container
         // loads this broken file.
+        File.WriteAllText(new AppSpecificPaths(root).OptionsFile, content);
+
+        using var container = Container();
+
+        // Both preferences keep their defaults, true for UseQuickTranslateOnShortcut, and exactly
+        // one error is logged for the broken file.
+        var preferences = container.Resolve<IInstancePreferencesHandling>();
+        Assert.True(preferences.UseQuickTranslateOnShortcut);
+        Assert.Equal(defaultLanguage, preferences.QuickTranslateLastTargetLanguage);
+        Assert.Single(logger.Errors);
+    }
+
+    [Fact]
+    public void APreferenceWrittenAfterAnUnreadableOptionsFileIsReadBack()
+    {
+        Directory.CreateDirectory(root);
         File.WriteAllText(new AppSpecificPaths(root).OptionsFile, "{ not json");
 
-        using var container = Container();
-
-        // UseQuickTranslateOnShortcut keeps its default of true, and exactly one error is logged
-        // for the broken file.
-        Assert.True(container.Resolve<IInstancePreferencesHandling>().UseQuickTranslateOnShortcut);
+        Run(container =>
+        {
+            var preferences = container.Resolve<IInstancePreferencesHandling>();
+            preferences.QuickTranslateLastTargetLanguage = "de-DE";
+            preferences.UseQuickTranslateOnShortcut = false;
+        });
+
+        Run(container =>
+        {
+            var preferences = container.Resolve<IInstancePreferencesHandling>();
+            Assert.Equal("de-DE", preferences.QuickTranslateLastTargetLanguage);
+            Assert.False(preferences.UseQuickTranslateOnShortcut);
+        });
+        // The one error is from the first run. The second found a readable file.
         Assert.Single(logger.Errors);
     }
 
@@ -132,6 +206,29 @@
     }
 
     [Fact]
+    public void ASunsetPhaseSavedByAnEarlierRunIsNotObservedAsAChange()
+    {
+        Run(container => container.Resolve<ISunsetSavedTranslationsHandling>().CurrentPhase = SunsetSavedTranslationsPhase.Announced);
+
+        Run(container =>
+        {
+            var sunset = container.Resolve<ISunsetSavedTranslationsHandling>();
+            var changes = 0;
+            using var subscription = sunset.ObserveSunsetSavedTranslationsChanges.Subscribe(_ => changes++);
+
+            // Announced is already known from the file, so only the move to Sunset counts.
+            sunset.CurrentPhase = SunsetSavedTranslationsPhase.Announced;
+            Assert.Equal(0, changes);
+            sunset.CurrentPhase = SunsetSavedTranslationsPhase.Sunset;
+            Assert.Equal(1, changes);
+        });
+
+        Run(container => Assert.Equal(
+            SunsetSavedTranslationsPhase.Sunset,
+            container.Resolve<ISunsetSavedTranslationsHandling>().CurrentPhase));
+    }
+
+    [Fact]
     public void TheShippedSettingsRouteTheServicesToTheStandIn()
     {
         using var server = new StandInServer().Start();
@@ -180,6 +277,20 @@
         Assert.Equal(ids[^1], sessions.SessionId);
     }
 
+    [Fact]
+    public void ANewRunHasItsOwnSessionWithoutAnyIdleTime()
+    {
+        var clock = new Clock();
+        using var earlierRun = new SessionManager(clock);
+        earlierRun.Signal();
+
+        // The clock stands still, so the idle rule cannot be what separates the two sessions.
+        using var laterRun = new SessionManager(clock);
+        laterRun.Signal();
+
+        Assert.NotEqual(earlierRun.SessionId, laterRun.SessionId);
+    }
+
     /// <summary>
     /// Clock starts at a fixed time and lets the test set Now directly.
     /// </summary>
